The rule that one bad element must not stop the rest of the settings from being read is written out twice: once for the root's children and once for the children of a nested settings object. The two copies can drift apart, so that nested settings tolerate errors differently from top-level ones. State the rule once, with results and exceptions unchanged for every input.

Initialize loads the XML and loops over the root's child elements, giving each to InitializeOneField inside a try whose catch is empty. When InitializeOneField has built a nested object that implements IFileShareSetting, it runs the same loop over its own element's children, with the same try and the same empty catch. Only three things differ: the parent element, the type whose fields are matched, and the object being filled. The policy of skipping a failing element and carrying on therefore lives in two places, and only the first one explains it.

I want one private method that takes exactly those three values and holds the loop, the catch and the explanatory comment. Initialize passes the document element, mType and this; the nested branch passes element, type and newValue. Another option is to have Initialize treat the root as if it were a nested field, but the nested branch fills a freshly constructed object and then assigns it to a field, whereas the root fills the instance already being constructed. Sharing only the loop avoids bending either case.

Take a root with two children where the first is an int field given "abc" and the second is valid. Today the first call throws, the catch swallows it, the field keeps its default and the second child is processed. Afterwards the same happens inside the shared loop. Put the same pair under a nested settings element and the present inner loop also skips the first and reads the second, after which the new object is assigned to its field. That assignment stays where it is, after the children have been read, so an object with one bad child is still stored.

The subtle case is a child node that is not an element, such as an XML comment. The foreach variable is typed XmlElement, so the cast throws InvalidCastException in the loop header, outside the try. At the root that exception leaves Initialize; in a nested element it leaves InitializeOneField before the assignment and is caught by the loop handling the parent. Tolerating comments may be a sensible change, but it would alter results, so I keep the typed foreach and leave the cast outside the try. Both outcomes then hold as before. The recursion now passes through one extra method per nesting level, which should not matter for settings that are probably only a few levels deep.

The opening description says that a nested object is filled by the method calling itself, which stops being literally true, so that wording has to change as well. Tests should pin down a bad value followed by a good one at both levels, and a comment node at both levels: an InvalidCastException for the root, and an unassigned field with later siblings still read for the nested case.

@@ -3,7 +3,7 @@
  * a public field, ignoring case, and carries its value in a "value" attribute. The constructor
  * rejects null or empty input, then walks the root's children and hands each to
  * InitializeOneField. That method sets simple fields directly, fills a Hashtable from nested
- * elements, or builds a nested settings object and fills it by calling itself. A failure on one
+ * elements, or builds a nested settings object and fills it the same way. A failure on one
  * element is ignored, so that field keeps its previous value and the remaining elements are still
  * read.
  */
@@ -98,13 +98,23 @@
             // With no resolver, the parser fetches no external DTDs or entities while loading.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            foreach (XmlElement property in doc.DocumentElement.ChildNodes)
+            InitializeChildren(doc.DocumentElement, mType, this);
+        }
+        /// <summary>
+        /// Initialize the fields named by the children of one element
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="targetType"></param>
+        /// <param name="targetObject"></param>
+        private void InitializeChildren(XmlElement parent, Type targetType, object targetObject)
+        {
+            foreach (XmlElement property in parent.ChildNodes)
             {
                 // Errors are swallowed per element, so an int field given "abc" keeps its default
                 // and the next element is still processed.
                 try
                 {
-                    InitializeOneField(property, mType, this);
+                    InitializeOneField(property, targetType, targetObject);
                 }
                 catch (Exception)
                 {
@@ -175,18 +185,9 @@
                         object newValue = ctor.Invoke(new object[] { });
                         if (newValue != null && newValue is IFileShareSetting)
                         {
-                            foreach (XmlElement property in element.ChildNodes)
-                            {
-                                try
-                                {
-                                    // Recursion uses the nested type, so its own simple fields,
-                                    // Hashtables and settings objects are read the same way.
-                                    InitializeOneField(property, type, newValue);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            // Recursion uses the nested type, so its own simple fields,
+                            // Hashtables and settings objects are read the same way.
+                            InitializeChildren(element, type, newValue);
                             // The new object replaces the field even when none of its children
                             // matched, leaving it with its class defaults.
                             field.SetValue(targetObject, newValue);
